The designer and form-column tests only look at what they have just made. D4 builds one table from a table type, drops it, and ends by counting rows for that table alone; D3 ends by reading back its one form row. If a drop or a save also reached another table's columns, index or metadata, both would still pass. The tests should show that dropping one table leaves a second table of the same type intact, and that designer and form writes leave the seeded A01 and C01 metadata as seeded. All present checks must stay.

The weakness sits in what the tests look at after a write. D4 finishes by counting sqlite_master and WebTables entries for U01 and expecting zero, then drops the table type. Those counts say that U01 is gone. They say nothing about what else went with it, and for a designer that alters the schema and deletes metadata, that is the more expensive mistake.

D3 has the same shape on a smaller scale. It ends with two reads through HrFormColumns, one filtered by form and table and one by form alone, each expecting a single row. A save that stored the form row correctly but also disturbed the table column it was copied from would satisfy both reads. A form column is meant to be a separate record, so that is worth pinning.

The most likely way for a designer to go too far is matching on too little. Table type 9 gives each table built from it the columns U0101 and U0102 and a constraint called ix. Two tables of that type therefore share every column name and differ only in the table name. A delete that matched the column name and forgot the table name would be harmless with one such table and destructive with two. D4 creates its table U01 from that type, and its closing counts concern only U01.

So the first thing I want is a case with two tables, U01 and U02, both of type 9. Both get a further column U0103, then the column is deleted from U01 only, then U01 itself is dropped. After each destructive step I look at U02. The calls are the ones the designer test relies on, so the case leans on no library behaviour that is new to this class.

As a worked example, suppose the column delete matched on ColName alone. Before it, U01 and U02 each have three WebColumns rows: two from the template plus U0103. A correct delete leaves two for U01 and three for U02, which is what the new case expects. The faulty one leaves two and two, and the expectation of three fails. At the end of D4 the same fault leaves no trace, because the counts there are zero for U01 either way.

Metadata alone is not enough, since the designer works on the physical table too. For U02 I also run a count over U0103 itself. The table is empty, so the answer is zero, but the useful part is that naming the column makes the query fail if the physical column has vanished. A plain row count on U02 would miss that. I put a comment beside it, because an expected zero reads oddly without one.

The index deserves the same treatment. Each table gets its own index, named after the constraint and the table, so I expect ix_U01 and ix_U02 to exist together once both tables are created. After U01 is dropped I expect ix_U02 to remain. If the second table failed to get its own index, or the drop removed indexes by the bare constraint name, one of those two counts would be off.

The second need is the seeded metadata. I could write an individual check in each test, say that the label of A0101 is unchanged, but that would catch only the field I happened to pick. I prefer to read the A01 and C01 rows as text when the constructor finishes seeding, keep the result, and compare it with a fresh reading at the end of a writing test. Any altered, missing or extra row among them then shows up, and xUnit prints the differing text.

Taking one row through it, column 4 is seeded as C0102 in C01, a decimal of width 10 and precision 2 with display format 0.0. Its text comes out as 4|C01|C0102|学历|decimal|10|2|1||0.0. If a save changed that precision to 0, the later reading would hold 4|C01|C0102|学历|decimal|10|0|1||0.0 and the comparison would fail. With the present endings of D3 and D4, nothing looks at that row.

Nulls need care here. In SQLite, joining a null into a string makes the whole string null, and group_concat skips nulls, so a table with a null Grades or enus would silently drop out of the reading and the comparison would no longer cover it. I wrap both columns in coalesce. The other values I read are either seeded with text or numbers or, like EditFormat, with an empty string, which joins normally. The rows are sorted in an inner query so that both readings list them in the same order.

I leave TableOrder out on purpose. Where a table stands among the others is something a designer might reasonably shift when a table arrives, and I do not want this check to forbid that by accident. ColOrder is different: it is a position within one table, and work on U01 has no business changing it for A01. I also read which of A01, C01 and BM_KK exist in sqlite_master, so a dropped seeded table is noticed as well.

Both designer tests need the same type with its template columns and constraint. Copying that set-up would give two definitions that could drift apart, so I move it into a shared helper that returns the saved type. The check that the type has no PException after the three save calls moves along with it, so it still runs for D4 and now runs for the new case too. The definition itself keeps the same names, types and values.

I considered extending D4 instead of writing a separate case. D4 already covers creation, column changes, constraint changes and the drop in one run, and its comment says the table type is dropped last, after the table built from it is gone. A second table inside it would blur that sequence. A separate test keeps the failure message pointed at the one question. It drops U02 and the type at the end, which also shows the sibling is still in working order.

The cost is small: each test in the class now does three more reads in its constructor, because the snapshot has to be taken right after seeding and before any test body runs. Tests that insert further tables or columns of their own are unaffected, since only those that ask for the comparison make it. The opening comment of the class describes how effects are checked, so it should mention the new comparison. What I still have to confirm by running it is that the library really keeps these tables apart; I expect it probably does, and if not, the failure is a true finding.

@@ -5,7 +5,8 @@
  * columns and the two-row code table BM_KK, so every test starts from the same rows; some tests
  * then add rows of their own. Reads go through the library classes, and where the library writes,
  * the effect is checked with raw SQL through TestDb.Scalar or the Count helper. Since xUnit runs
- * the constructor before each test, no test depends on another's leftovers.
+ * the constructor before each test, no test depends on another's leftovers. The form and designer
+ * tests also compare the seeded metadata with what the constructor left, to catch stray writes.
  */
 using System.Collections;
 using TelleLia.DBFun;
@@ -25,6 +26,49 @@
         private static int Count(string sql)
         {
             return System.Convert.ToInt32(TestDb.Scalar(sql));
+        }
+
+        // The seeded metadata as the constructor left it, for AssertSeedUntouched.
+        private readonly string[] _seed;
+
+        /// <summary>
+        /// Reads the A01 and C01 rows of WebTables and WebColumns, and which seeded tables exist, as text.
+        /// TableOrder is left out: a new table may rightly shift the order of the others.
+        /// </summary>
+        private static string[] ReadSeed()
+        {
+            // A null would blank out its whole row, hence the coalesce on the columns seeded with null.
+            return new[]
+            {
+                System.Convert.ToString(TestDb.Scalar(@"select group_concat(r, ';') from (select TableName || '|' || TableLabel || '|' || coalesce(Grades, '') || '|' || TableTypeID
+ || '|' || Acessable || '|' || TableVisible || '|' || ModuleId || '|' || AcessModule || '|' || coalesce(enus, '') as r from WebTables where TableName in ('A01', 'C01') order by TableName)")),
+                System.Convert.ToString(TestDb.Scalar(@"select group_concat(r, ';') from (select ColumnId || '|' || TableName || '|' || ColName || '|' || DisplayLabel || '|' || ColType
+ || '|' || ColWidth || '|' || ColPrecision || '|' || ColOrder || '|' || EditFormat || '|' || DisplayFormat as r from WebColumns where TableName in ('A01', 'C01') order by ColumnId)")),
+                System.Convert.ToString(TestDb.Scalar("select group_concat(name, ';') from (select name from sqlite_master where name in ('A01', 'C01', 'BM_KK') order by name)"))
+            };
+        }
+
+        /// <summary>Fails when a write has reached the metadata of the seeded tables.</summary>
+        private void AssertSeedUntouched()
+        {
+            Assert.Equal(_seed, ReadSeed());
+        }
+
+        /// <summary>
+        /// Saves table type 9, which acts as a template: its columns and constraint are declared on the
+        /// type, then stored by the three save calls before any table of that type is created.
+        /// </summary>
+        private static HrDBTableType DesignCustomType()
+        {
+            HrDBTableType type = new HrDBTableType(9) { TableTypeDes = "自定义", TableVisible = 1, AccessModule = "1111", ModuleId = "03", TablePrefix = "U" };
+            type.CreateColumn(new HrDBField { ColName = "U0101", ColType = "varchar", ColWidth = 20, ColNull = 1, ColProperty = 3, DisplayLabel = "名称" });
+            type.CreateColumn(new HrDBField { ColName = "U0102", ColType = "int", ColNull = 1, ColProperty = 3, DisplayLabel = "数量", ColDefault = "0" });
+            type.CreateConstraint(new HrDBConstraint { ConstraintName = "ix", ConstraintType = "I", ConstraintDef = "(U0101)" });
+            type.SaveByTableType();
+            type.Save();
+            type.SaveByConstraint();
+            Assert.Null(type.PException);
+            return type;
         }
 
         public DBObjectTests()
@@ -41,6 +85,7 @@
  (1, 'A01', 'A0101', '姓名', 'varchar', 50, 0, 1, 1, 3, 1, 10, '', ''), (2, 'A01', 'A0191', '人员类别', 'varchar', 20, 0, 1, 2, 3, 1, 10, 'code(BM_KK|0)', ''),
  (3, 'A01', 'OPDATE', '入职日期', 'datetime', 8, 0, 1, 3, 3, 1, 10, 'DATETIME', ''), (4, 'C01', 'C0102', '学历', 'decimal', 10, 2, 1, 1, 3, 1, 10, '', '0.0');
 insert into BM_KK (BM0000, MC0000, PARENTBM, ENDMARK, enus) values ('01', '正式', 'root', 1, 'Regular'), ('02', '临时', 'root', 1, null);");
+            _seed = ReadSeed();
         }
 
         [Fact]
@@ -115,22 +160,14 @@
             // the one saved row.
             Assert.Single(HrFormColumns.GetFeildList(5, "a01"));
             Assert.Single(HrFormColumns.GetFeildList(5));
+            // The form column is a copy: the table column it came from stays as it was.
+            AssertSeedUntouched();
         }
 
         [Fact]
         public void D4_TableDesignerCreatesAltersAndDropsATableWithItsMetadata()
         {
-            // Table type 9 acts as a template: its columns and constraint are declared on the
-            // type, then stored by the three save calls below before any table of that type is
-            // created.
-            HrDBTableType type = new HrDBTableType(9) { TableTypeDes = "自定义", TableVisible = 1, AccessModule = "1111", ModuleId = "03", TablePrefix = "U" };
-            type.CreateColumn(new HrDBField { ColName = "U0101", ColType = "varchar", ColWidth = 20, ColNull = 1, ColProperty = 3, DisplayLabel = "名称" });
-            type.CreateColumn(new HrDBField { ColName = "U0102", ColType = "int", ColNull = 1, ColProperty = 3, DisplayLabel = "数量", ColDefault = "0" });
-            type.CreateConstraint(new HrDBConstraint { ConstraintName = "ix", ConstraintType = "I", ConstraintDef = "(U0101)" });
-            type.SaveByTableType();
-            type.Save();
-            type.SaveByConstraint();
-            Assert.Null(type.PException);
+            HrDBTableType type = DesignCustomType();
 
             // Creating U01 with type 9 copies the type's template into the new table.
             HrDBTable table = new HrDBTable("U01", "自定义表", 1, 9, "", 1, "", "");
@@ -168,6 +205,42 @@
             Assert.Equal(0, Count("select count(*) from WebTables where TableName='U01'"));
             // The table type is dropped last, after the table built from it is gone.
             Assert.True(type.DropTableType());
+            AssertSeedUntouched();
+        }
+
+        // tables of one type share their column names and constraint name: only the table name tells them apart
+        [Fact]
+        public void D4_DroppingATableLeavesItsSiblingOfTheSameTypeStanding()
+        {
+            HrDBTableType type = DesignCustomType();
+            HrDBTable dropped = new HrDBTable("U01", "自定义表", 1, 9, "", 1, "", "");
+            Assert.True(dropped.Create(), dropped.PException?.Message);
+            HrDBTable sibling = new HrDBTable("U02", "自定义表二", 1, 9, "", 1, "", "");
+            Assert.True(sibling.Create(), sibling.PException?.Message);
+            // Each table has its own index from the one template constraint.
+            Assert.Equal(2, Count("select count(*) from sqlite_master where name in ('ix_U01', 'ix_U02')"));
+
+            foreach (string tableName in new[] { "U01", "U02" })
+            {
+                HrDBField column = new HrDBField { TableName = tableName, ColName = "U0103", ColType = "datetime", ColNull = 1, ColProperty = 3, DisplayLabel = "日期" };
+                Assert.True(column.CreateColumn() > 0, column.PException?.Message);
+            }
+            HrDBField deleted = new HrDBField("U01", "U0103");
+            Assert.True(deleted.DeleteColumn(), deleted.PException?.Message);
+            Assert.Equal(2, Count("select count(*) from WebColumns where TableName='U01'"));
+            Assert.Equal(3, Count("select count(*) from WebColumns where TableName='U02'"));
+
+            Assert.True(dropped.DeleteTable(), dropped.PException?.Message);
+            Assert.Equal(0, Count("select count(*) from sqlite_master where name='U01'"));
+            Assert.Equal(1, Count("select count(*) from WebTables where TableName='U02'"));
+            Assert.Equal(3, Count("select count(*) from WebColumns where TableName='U02'"));
+            Assert.Equal(1, Count("select count(*) from sqlite_master where name='ix_U02'"));
+            // U02 is empty, so the count is 0; the query itself fails if the table or its U0103 is gone.
+            Assert.Equal(0, Count("select count(U0103) from U02"));
+
+            Assert.True(sibling.DeleteTable(), sibling.PException?.Message);
+            Assert.True(type.DropTableType());
+            AssertSeedUntouched();
         }
 
         [Fact]
